The form caption is meant to show both the read-only state of the document and the access level of the screen, but the routine refresh only reacts to the document. If the access level changes while the document's read-only state stays the same, or while no document is loaded, the title keeps its old suffix or never gains one, so users are misled about what they can do. The caption should follow either change on the next refresh, including when the document goes away. Suffix texts and their precedence stay as they are, and unchanged state must not rebuild the title.

RefrescarControlesCaptionFormulario leaves at once when _oDocumento is null, and otherwise calls RefrescarCaption only when _lDocumentoSoloLectura differs from _oDocumento._Solo_Lectura. RefrescarCaption, however, decides the suffix from _NivelAcceso first and looks at the document only in the default case. So the guard watches one input while the result depends on two, and the one it ignores is the one that takes precedence.

Take a base caption of "Ventas", a document that is not read-only and a cached flag of false. If _NivelAcceso becomes _TiposAccesosPantalla.SoloLectura, the present guard compares false with false and does nothing, so the title stays "Ventas". It should read "Ventas (Sólo lectura)". The reverse is just as wrong: once the title carries that suffix because of the access level, a return to ordinary access leaves it there until the document's own flag happens to flip or something else calls RefrescarCaption directly.

The simplest cure would be to call RefrescarCaption on every refresh, but that gives up what the guard is for, and it would also overwrite any title that a derived form has set for itself, which forms such as frmDocVentaTpv may probably do. Caching _NivelAcceso beside the document flag is closer, yet it needs a starting value, and a wrong one either forces a needless rebuild on the first call or misses the first real change. What the title actually depends on is the state it has to show, so that is what I want to remember.

I therefore move the choice of state into ObtenerEstadoCaption, which returns the text to put in brackets, or null when there is nothing to show. RefrescarCaption uses it to build the title and then stores it in _cEstadoCaption; the guard compares a fresh answer with the stored one. Null is a natural start: with ordinary access and an editable document the first refresh finds null against null and leaves the title alone, as it does now. In the example above, the fresh answer is "Sólo lectura" against null, so the title is rebuilt as "Ventas (Sólo lectura)", and the next refresh finds both equal and does nothing.

The document flag keeps its own comparison. When _NivelAcceso is already SoloLectura and the document flips to read-only, the state text does not change, but today that flip still rebuilds the title from _Caption, which matters if the base caption has changed in the meantime. Dropping the rebuild would be a quiet loss, so either difference triggers it, and _lDocumentoSoloLectura is still updated in case other parts of the class read it.

The null document needs care. With the early return gone, the flag comparison must be guarded by its own null test, and ObtenerEstadoCaption must test the document before reading _Solo_Lectura. In return, a screen without a document now shows its access level, and a title that said "Sólo lectura" because of a document loses the suffix once that document is gone. The cached flag then stays true, but a new read-only document still gets its suffix, because the state text has changed from null.

RefrescarCaption is also called directly when a profile is loaded. Since it records the state itself, that path keeps the guard in step without any change there. Both method names and signatures stay put. The order of precedence holds: the two special access levels come before the document, and a base caption that already contains the state text gets no second copy. The stored state is written last, so a failure while building the title does not mark it as done. One thing still to check is that reading _NivelAcceso is cheap, because it is now read on every refresh.

A test should pin down the access level moving to SoloLectura and back with an editable document, the same move with no document, and a read-only document being replaced by null. It should also set the title by hand, refresh with nothing changed, and confirm that the hand-set title survives, since that is what tells this approach apart from an unconditional rebuild.

@@ -1,7 +1,7 @@
 /*
  * Keeps the form caption in step with the document's read-only state and the screen access level,
  * refreshes registered controls of a given type, and decides whether error messages are shown. The
- * cached read-only flag lets the caption be rebuilt only when that state changes.
+ * cached read-only flag and state text let the caption be rebuilt only when one of them changes.
  */
 using System;
 using System.Diagnostics;
@@ -12,40 +12,52 @@
 {
     public partial class frmGestionPerfil : FormBase
     {
+        // Texts of the states that the caption can show in brackets.
+        private const string EstadoSoloLectura = "Sólo lectura";
+        private const string EstadoBajaSuscripcion = "Baja suscripción";
+
+        // State the caption was last built for; null while there is none to show.
+        private string _cEstadoCaption;
+
         private void RefrescarControlesCaptionFormulario()
         {
+            // Comparing against the cached values avoids rebuilding the caption on every call.
+            bool llReconstruir = ObtenerEstadoCaption() != _cEstadoCaption;
 
-            if (_oDocumento == null) return;
-
-            // Comparing against the cached flag avoids rebuilding the caption on every call.
-            if (_lDocumentoSoloLectura != _oDocumento._Solo_Lectura)
+            // A flip of the document flag rebuilds even if the access level hides it, so that a
+            // new base caption is still picked up.
+            if (_oDocumento != null && _lDocumentoSoloLectura != _oDocumento._Solo_Lectura)
             {
                 _lDocumentoSoloLectura = _oDocumento._Solo_Lectura;
-                RefrescarCaption();
+                llReconstruir = true;
             }
+
+            if (llReconstruir) RefrescarCaption();
         }
 
         private void RefrescarCaption()
         {
             // Starting from the base caption each time keeps suffixes from piling up; the Contains
-            // checks skip a suffix the base caption already holds.
+            // check skips a suffix the base caption already holds.
             Text = _Caption.Trim();
+            string lcEstado = ObtenerEstadoCaption();
+            if (lcEstado != null && !Text.Contains(lcEstado))
+                Text += " (" + lcEstado + ")";
+            _cEstadoCaption = lcEstado;
+        }
+
+        // The access level takes precedence over the document; null means no suffix.
+        private string ObtenerEstadoCaption()
+        {
             switch (_NivelAcceso)
             {
                 case _TiposAccesosPantalla.SoloLectura:
-                    if (!Text.Contains("Sólo lectura"))
-                        Text += " (Sólo lectura)";
-                    return;
+                    return EstadoSoloLectura;
                 case _TiposAccesosPantalla.BajaSuscripcion:
-                    if (!Text.Contains("Baja suscripción"))
-                        Text += " (Baja suscripción)";
-                    return;
+                    return EstadoBajaSuscripcion;
                 default:
                     // Even with ordinary access, a read-only document still gets the suffix.
-                    if (_oDocumento != null && _oDocumento._Solo_Lectura &&
-                        !Text.Contains("Sólo lectura"))
-                        Text += " (Sólo lectura)";
-                    break;
+                    return _oDocumento != null && _oDocumento._Solo_Lectura ? EstadoSoloLectura : null;
             }
         }
 
